The thumbnail analysis page mixes up runs and can get stuck in the operating state. The completion callback reads whatever notifier is current, not the one it was wired to. A late completion from a stopped run can therefore end the new run's operating state and raise Error with the new run's message. Star also marks the page as operating only after the analysis returns and its node is added. A run that ends quickly is then treated as a stop or completed without its node, and the page stays "operating". Each completion should be handled against its own run, once that run is fully started.

Star makes a new DefaultAsynNotify for each run and stores it in Dsr. The notifier's OnCompleted calls the parameterless _SelectThumbFileAnalyzeModifiedCompleted. Star then calls Case.ThumbFileAnalysis, appends the returned node to ThumbsAnalyzeResultTree.Nodes, and only then sets IsAlreadyOperating and IsOperating to true. The completion handler decides what happened by reading this.Dsr and this.IsOperating. If Dsr.IsSuccess, it updates the node counts, sleeps for a second, clears IsOperating and raises Completed with Enter. If instead IsOperating is still true, it clears IsOperating and raises Error with Dsr.Message. Otherwise it takes the run as stopped and does nothing.

Both inputs to that decision are shared state, read when the callback fires and not when it was wired. That causes two separate faults.

The first fault is attribution. The callback does not carry its own notifier, so it judges whatever Dsr points to at that moment. Take this sequence: Star starts run one, the user presses Stop (IsOperating becomes false), and the user presses Star again. Dsr now points to notifier two and IsOperating is true. If notifier one's completion arrives now, the handler reads Dsr as notifier two, which is not yet successful, and IsOperating as true. It clears IsOperating and raises Error with notifier two's Message, which probably has no message yet. Run two is still going, but the page now thinks it is idle and shows an error that belongs to nobody. When run two finishes successfully, Completed is raised as well.

The second fault is ordering. IsOperating is set only after ThumbFileAnalysis has returned and the node has been added. If the analysis reports completion before that point, the handler runs too early. This happens if it completes synchronously, or if its worker thread finishes before the UI thread reaches those lines. A failure then meets IsOperating as false, so it looks like a user stop and no Error is raised. A success calls SetNodeCount before the node is in the tree. It raises Completed with IsAlreadyOperating still false on a first run, and the Enter behaviour would then carry the wrong flag. In both cases Star goes on to set IsOperating to true after the run has already ended, and nothing clears it again. CloseingWindow would then ask whether to abort an analysis that no longer exists.

For the attribution fault, the callback should carry the notifier it was wired to. I capture the new notifier in a local and let the lambda close over it. It then goes through a small routing method that compares it with the _Dsr field by reference. A completion from a notifier that has been replaced is dropped. That run was stopped or superseded, and the page no longer tracks it. The handler itself gets an overload that takes the notifier and reads IsSuccess and Message from it rather than from this.Dsr. The parameterless protected handler stays and simply forwards this.Dsr, so anything that calls it today gets the same behaviour.

I also considered the quicker option of letting Stop null out Dsr so that a stale callback would find nothing. That would not help. The stale callback reads Dsr after the next Star has already assigned a new notifier. Stop also hands Dsr to Case.Stop, and the error path for a genuine failure needs it. Comparing identities is the check that actually separates the runs.

For the ordering fault, IsOperating moves ahead of the ThumbFileAnalysis call. A failure that arrives at any point after launch is then seen as a failure and not as a stop. Moving the flag alone does not fix the success path, because the node would still be missing from the tree. So I add a short "starting" window, guarded by a private lock object. While Star sits between launching the analysis and adding the node, a completion for the current notifier is not handled. It only records that it is pending. Once the node is added and IsAlreadyOperating is set, Star closes the window. If a completion was recorded, Star hands it to the routing method, which now finds the window closed and runs the normal handler.

I chose this over marshalling the callback to the UI thread, because nothing in this class does that today. I also chose it over having Star poll the notifier after ThumbFileAnalysis returns. A completion that arrives after Star has finished must still go through OnCompleted, so polling would mean two paths deciding the same thing. The lock covers only the two flags and the identity check. The handler itself runs outside it, which matters because the handler sleeps for a second and raises page events.

The Dsr property setter still raises PropertyChanged. I assign Dsr before entering the lock so no event fires while the lock is held. A stale completion arriving between that assignment and the lock already fails the identity check, so the gap is harmless. I do not open the starting window before assigning Dsr, because a completion for the new notifier cannot arrive before its OnCompleted is wired and the analysis is launched.

The catch in Star now closes the starting window, drops any held-back completion and clears IsOperating before reporting the error. The page is then left idle and not stuck in operating. This is a visible difference. Previously a throw from ThumbFileAnalysis left IsOperating as it was, because the flag was only set after that call. Now it is explicitly false after a failed Star. A held-back completion is also discarded when Nodes.Add throws, and only the exception is reported, which matches what the caller sees: Star returns false. One more consequence follows from dispatching a held-back completion inside the try. If a Completed or Error handler throws during that dispatch, Star reports it as an Error and returns false. That seems preferable to the exception escaping from whatever thread happened to report completion.

Here are two cases under the new lines. In the stop-and-restart sequence above, notifier one's late completion reaches the routing method with a notifier that is not _Dsr and returns at once. IsOperating stays true, no Error is raised, and run two finishes normally. In the fast-success case on a first run, the completion arrives while Star is starting. It sets the pending flag and returns. Star adds the node and sets IsAlreadyOperating to true, then dispatches. The handler then calls SetNodeCount with the node present, clears IsOperating, and raises Completed with Enter and IsAlreadyOperating true. Star returns true with the page idle and not stuck.

The comments have to follow these changes. The one above IsAlreadyOperating in Star said IsOperating is the flag that Stop, Exit and the callback clear. It now says the flag is set earlier, before the launch. The _Dsr field summary said the callback reads Dsr; it now says the callback compares its own notifier against it. The file header gains a sentence on how completions are matched and deferred. Stop's comment, that IsOperating is cleared before Case.Stop so a later unsuccessful completion raises no Error, is still accurate and stays. Callers keep the same Star, Stop and Exit signatures and return values.

A test should use a Case whose ThumbFileAnalysis calls OnCompleted synchronously. With a failing notifier it should assert that Error is raised and IsOperating ends false. With a succeeding notifier it should assert that Completed carries IsAlreadyOperating true and that the node is in the tree before SetNodeCount runs. A second test should run Star, Stop and Star again, then fire the first notifier's OnCompleted. It should check that no Error is raised and that IsOperating is still true.

@@ -3,8 +3,10 @@
  * DefaultAsynNotify, wires its completion callback and adds the returned node to
  * ThumbsAnalyzeResultTree. When the work ends, the callback either updates node counts and raises
  * Completed with an Enter behaviour, or raises Error. Stop and Exit clear IsOperating first, which
- * is what lets the callback tell a user stop apart from a failure. CloseingWindow asks the user
- * before stopping a running analysis.
+ * is what lets the callback tell a user stop apart from a failure. Each completion is judged
+ * against the notifier it was wired to: one from a run a later Star has replaced is dropped, and
+ * one that arrives before Star has added the result node is handled once the node is in the tree.
+ * CloseingWindow asks the user before stopping a running analysis.
  */
 using System;
 
@@ -38,10 +40,29 @@
         private bool _IsAllChecked = false;
 
         /// <summary>
-        /// Holds the notifier of the latest run. Every Star replaces it, and the completion
-        /// callback, Stop and the error path all read it.
+        /// Holds the notifier of the latest run. Every Star replaces it and Stop reads it; the
+        /// completion callback compares its own notifier with it, so a completion from a replaced
+        /// run is dropped.
         /// </summary>
         private DefaultAsynNotify _Dsr;
+
+        /// <summary>
+        /// Guards _IsStarting and _IsCompletionPending, which Star and the completion callback
+        /// read and write from different threads.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// True while Star is between launching ThumbFileAnalysis and adding its node to
+        /// ThumbsAnalyzeResultTree.
+        /// </summary>
+        private bool _IsStarting = false;
+
+        /// <summary>
+        /// Set when the current run completes while _IsStarting is true; Star handles that
+        /// completion itself once the node has been added.
+        /// </summary>
+        private bool _IsCompletionPending = false;
 
         /// <summary>
         /// 是否全部选择
@@ -107,17 +128,29 @@
             try
             {
                 // A new notifier is made for each run, and OnCompleted is set before
-                // ThumbFileAnalysis is called so the completion reaches the callback.
-                Dsr = new DefaultAsynNotify();
+                // ThumbFileAnalysis is called so the completion reaches the callback. The
+                // callback keeps its own notifier, so a completion from a run that a later
+                // Star has replaced is not taken for the current one.
+                DefaultAsynNotify notify = new DefaultAsynNotify();
+                Dsr = notify;
+
+                // The run counts as operating before it is launched, so a failure reported
+                // while ThumbFileAnalysis is still returning is not mistaken for a stop.
+                IsOperating = true;
+                lock (this._SyncRoot)
+                {
+                    this._IsStarting = true;
+                    this._IsCompletionPending = false;
+                }
 
                 // 通知
-                Dsr.OnCompleted = () => 
+                notify.OnCompleted = () => 
                 {
       
-                    this._SelectThumbFileAnalyzeModifiedCompleted();
+                    this._OnThumbFileAnalyzeCompleted(notify);
                 };
                 DFTreeNode result = this.Case.ThumbFileAnalysis(this.IsAllChecked,
-                    this.Case.FileSystemTree as FileX, Dsr);
+                    this.Case.FileSystemTree as FileX, notify);
 
 
                 // The returned node is appended, so each successful Star adds one more node to
@@ -125,13 +158,35 @@
                 this.Case.ThumbsAnalyzeResultTree.Nodes.Add(result);
 
                 // IsAlreadyOperating is set only here and never cleared in this class; IsOperating
-                // is the flag that Stop, Exit and the callback clear.
+                // is set above, before the launch, and cleared by Stop, Exit and the callback.
                 this.IsAlreadyOperating = true;
-                IsOperating = true;
+
+                // A completion that came in before the node was added has been held back; it is
+                // handled now, with the node in the tree and IsAlreadyOperating set.
+                bool isCompletionPending;
+                lock (this._SyncRoot)
+                {
+                    this._IsStarting = false;
+                    isCompletionPending = this._IsCompletionPending;
+                    this._IsCompletionPending = false;
+                }
+                if (isCompletionPending)
+                {
+                    this._OnThumbFileAnalyzeCompleted(notify);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // The run did not start properly: drop any held-back completion and leave the
+                // page idle before the error is reported.
+                lock (this._SyncRoot)
+                {
+                    this._IsStarting = false;
+                    this._IsCompletionPending = false;
+                }
+                IsOperating = false;
+
                 DorrevexPageEventArgs P = new DorrevexPageEventArgs()
                 {
                     BehaviorType = ThumbFileBehavior.Error,
@@ -144,16 +199,48 @@
 
 
         /// <summary>
+        /// Routes a completion from the notifier it was wired to. A completion from a notifier
+        /// that is no longer Dsr is dropped, and one that arrives while Star is still adding the
+        /// result node is held back for Star to handle.
+        /// </summary>
+        /// <param name="notify">The notifier whose run has ended.</param>
+        private void _OnThumbFileAnalyzeCompleted(DefaultAsynNotify notify)
+        {
+            lock (this._SyncRoot)
+            {
+                if (!object.ReferenceEquals(notify, this._Dsr))
+                {
+                    return;
+                }
+                if (this._IsStarting)
+                {
+                    this._IsCompletionPending = true;
+                    return;
+                }
+            }
+            this._SelectThumbFileAnalyzeModifiedCompleted(notify);
+        }
+
+        /// <summary>
         /// 开始检查完成
         /// </summary>
         protected void _SelectThumbFileAnalyzeModifiedCompleted()
+        {
+            this._SelectThumbFileAnalyzeModifiedCompleted(this.Dsr);
+        }
+
+        /// <summary>
+        /// 开始检查完成
+        /// </summary>
+        /// <param name="notify">The notifier whose result decides between Completed and Error.</param>
+        protected void _SelectThumbFileAnalyzeModifiedCompleted(DefaultAsynNotify notify)
         {
 
             DorrevexPageEventArgs p = null;
 
             // A stopped or failed run clears IsOperating and stays on the page; a failed one is
             // reported through Error, and only a successful one moves on.
-            if (this.Dsr != null && Dsr.IsSuccess)
+            if (notify != null && notify.IsSuccess)
             {
                 // 更新检查节点
                 this.Case.ThumbsAnalyzeResultTree.SetNodeCount();
@@ -178,7 +265,7 @@
                 {
                     BehaviorType = ThumbFileBehavior.Error,
                     View = this.View,
-                    ErrorMessage = this.Dsr.Message,
+                    ErrorMessage = notify.Message,
                 };
                 this.Error(p);
             }
